The rule for which appointment locks still apply to a client is written out twice, once for all specialities and once for a single one. If one copy changes alone, the two lookups will disagree about who is blocked. Keep the rule in one place, with results unchanged.

ListLockappointmentActDate and ListLockappointmentActDateSpeciality apply the same four conditions: gym, trimmed identification, estado true, and a converted fecha_bloqueo strictly later than today at midnight. The second only adds especialidad. Nothing ties the two together, and the comment explaining the midnight boundary sits on just one of them. The speciality lookup is the one the booking and appointment-assignment pages call, so a correction made only to the commented copy would never reach them.

I want the shared conditions in one private method that takes the open context and returns an IQueryable. Each public method then calls ToList inside its own using block, and the speciality lookup adds its extra Where first. The simpler route, filtering the list that ListLockappointmentActDate returns, would load every speciality's locks into memory and then discard most of them. Composing the query should leave that filtering in the database, as it is today. The price is that the query is deferred and must be enumerated before the context is disposed, which the method's summary should state.

The date expression has to move exactly as it stands. Taking System.DateTime.Now.Date out into a local variable looks harmless, but the query provider probably translates it to the server's clock, so a local could shift the boundary to the web server's clock. Public names, parameters and return types stay as they are, so callers need no change.

Take a client with three active locks: speciality 3 today at 00:00, speciality 3 today at 10:00, and speciality 4 tomorrow. Under both the present and the new lines, the general lookup returns the last two, and asking for speciality 3 returns only the 10:00 one. A test should pin down those results, along with an inactive lock dated tomorrow, which neither lookup returns, and an identification passed with surrounding spaces, which is still trimmed before comparison.

@@ -66,19 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Active locks of the client that still apply by date. The query is deferred, so it must
+        /// be enumerated before dc is disposed.
+        /// </summary>
+        private IQueryable<gim_bloqueo_citas> QueryLockappointmentActDate(AbstractEntityDataContext dc, int cdgimnasio, string identificacion)
+        {
+            // The stored lock date is converted and must be strictly later than today at
+            // midnight. A lock dated exactly today at 00:00 is excluded, while one at 10:00
+            // today is kept.
+            return dc.gim_bloqueo_citas.Where(csu => csu.cdgimnasio == cdgimnasio
+            && csu.identidicacion == identificacion.Trim()
+            && csu.estado == true
+            && System.Convert.ToDateTime(csu.fecha_bloqueo) > System.DateTime.Now.Date);
+        }
+
         public List<gim_bloqueo_citas> ListLockappointmentActDate(int cdgimnasio, string identificacion)
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
-                // The stored lock date is converted and must be strictly later than today at
-                // midnight. A lock dated exactly today at 00:00 is excluded, while one at 10:00
-                // today is kept.
-                return dc.gim_bloqueo_citas.Where(csu => csu.cdgimnasio == cdgimnasio
-                && csu.identidicacion == identificacion.Trim()
-                && csu.estado == true && System.Convert.ToDateTime(csu.fecha_bloqueo) > System.DateTime.Now.Date
-                
-                
-                ).ToList();
+                return QueryLockappointmentActDate(dc, cdgimnasio, identificacion).ToList();
             }
         }
 
@@ -86,11 +93,8 @@
         {
             using (AbstractEntityDataContext dc = instanciaOBJCn())
             {
-                return dc.gim_bloqueo_citas.Where(csu => csu.cdgimnasio == cdgimnasio
-                && csu.identidicacion == identificacion.Trim()
-                && csu.estado == true 
-                && System.Convert.ToDateTime(csu.fecha_bloqueo) > System.DateTime.Now.Date
-                && csu.especialidad == especialidad).ToList();
+                return QueryLockappointmentActDate(dc, cdgimnasio, identificacion)
+                    .Where(csu => csu.especialidad == especialidad).ToList();
             }
         }
 
